Nodes mounted on a physics object are only recorded. When the object moves or turns, they stay where they were, so whatever sits on a moving object is left behind. Mounted nodes should be able to ride along, keeping their place relative to the object as it travels and rotates, including nodes that have a body of their own. This must be opt-in, off by default, and carried over to copies. A single node can be let go without moving it. The next setMounts call still puts nodes back, and moving the carrier through setEditorPosition while riding moves that spot too.

setMounts takes a list of picking objects, asks each for its mount node and stores three things in parallel vectors: the node, the object's position minus the node's position, and the object's rotation minus the node's rotation. On the next call it walks those vectors, subtracts the offsets from the pose saved at mount time, and so returns every node to the spot it had. That is all the offsets are used for.

update first refreshes the object's own pose and then processes contacts. Neither call has anything to do with the mounts. The relation between carrier and passenger is therefore known exactly, yet nothing applies it while the carrier moves. The need is to use the recorded relation in motion as well as on restore.

Take an object at (100,50) with rotation 0 and a node at (120,60), also at rotation 0. The stored offset is (-20,-10). If the object ends up at (200,50) turned 90 degrees clockwise, the present code leaves the node at (120,60). With riding on, the offset has to turn with the object: the node sat 20 to the right and 10 up, and after a clockwise quarter turn that is 10 to the right and 20 down. The node belongs at (210,30) with rotation 90, up to float rounding.

That suggests a single calculation for both jobs. Given any carrier pose, I rotate the offset by how far that pose has turned since mounting and subtract it from the position. For the restore the turn is zero, cosine is 1 and sine is 0, so the result is the same subtraction as today: (100,50) minus (-20,-10) is (120,60). Keeping one formula means riding and restoring cannot drift apart.

I make riding a switch that starts off. I don't know which callers of setMounts already move the nodes themselves, and some probably rely on them staying put. With the switch off, update does nothing extra, setEditorPosition touches only the object, and the restore writes just Position and Rotation as it does now. The switch belongs with the other parameters in copyParametersFrom, because a copy made for another world should behave like its source. Coin calls the base version there, so it picks the setting up too. Mounts themselves are not copied.

Moving a passenger is more than writing its Position. If the mounted node is itself a PhysicsObject with a body, its own update takes its pose from that body, and a plain node write would be undone. The code in setEditorPosition already does the right thing: it transforms the body, wakes it and zeroes both velocities. I keep that code as a private step and let setEditorPosition call it. Calling setEditorPosition on the passenger directly would be wrong, because that method is now also the one that redefines where a carrier's own mounts return to, and a ride is not an editor move.

This means a passenger's body is transformed from update. Box2D refuses SetTransform while the world is stepping, so update has to run outside the step. That is probably so, since it reads positions the step has produced, but it should be checked in the game loop before anybody switches riding on.

Waking a body on every update has a cost: a passenger on a resting carrier would never fall asleep, and anything that waits for bodies to settle could wait forever. So I compare the passenger's present pose with its target and leave it alone when position and rotation are both within 0.01. Exact equality would not do, because a pose that has gone through meters and radians and back can come out slightly different. A very slow carrier is followed in small steps once the gap passes that tolerance. Comparing against the passenger, and not against the carrier's last pose, also brings back a passenger that has slipped while the carrier stood still.

Some passengers must be able to leave. A coin that is picked up and then animated elsewhere would be dragged back on the next update. Removing its record would solve that but lose the spot it returns to, so I mark the record as released: riding skips it, while the next setMounts call still restores it. Mounting the node again creates a fresh record that rides normally.

The restore needs care once bodies have been moved. If riding is on, or was on long enough to have moved a given node, the body has to go back along with the node, or its next update would pull it away again. I therefore remember per record whether riding has moved it. Switching riding off halfway then still gives a full restore, and a node that was never carried gets exactly the two assignments it gets today.

setEditorPosition raises one more question: where is home afterwards? Say the object at (100,50) is moved in the editor to (150,50) with riding on. The node goes to (170,60). If home stayed at the old pose, the next setMounts would throw it back to (120,60), undoing half of a deliberate placement. So the saved pose moves with the object and the node stays at (170,60). Movement through update does not touch home, because that is motion and not placement.

Once home can move, the rotation at which the offsets were measured is no longer always the saved rotation. I keep it as a separate value taken at mount time. The alternative is to rewrite the offsets after each editor move, but that would add a little rounding with every drag. With five values per mount, parallel vectors become awkward, so one record per node replaces them. They are private, so no other class is affected.

Order matters in update. Riding comes after the object has taken its body's pose and before contacts are processed, so the contact hook sees passengers where they belong. A subclass that overrides update without calling the base would not carry its mounts, which is worth a look in the existing overrides. Passengers that have mounts of their own pass the movement on in their own update, so a chain may lag by one update depending on order, but there is no recursion, even if two objects mount each other.

Tests should pin the quarter turn to (210,30) and the restore to (120,60) afterwards, and the unchanged node with riding off. They should also cover the editor move keeping (170,60), a released node staying put while the carrier moves and still returning on setMounts(null), and a passenger with a body whose body position matches its node after the carrier's update. A resting carrier whose passenger's body is allowed to stay asleep completes the set. One existing quirk stays: mounting the same list again after a ride first puts the nodes home and then measures offsets from the carrier's present pose.

@@ -2,18 +2,59 @@
  * A scene node tied to a Box2D body that also holds physical parameters, explosion settings and a
  * queue of pending contacts. The restitution, density and friction setters store the value and,
  * when a body exists, push it to every fixture. Each update first moves the node to the body's
- * position and angle, then hands every queued contact to the overridable contact hook. Mounted
- * nodes are recorded as offsets from this object's pose, so that setMounts can put them back on
- * its next call.
+ * position and angle, then carries the mounted nodes along if that is switched on, and last hands
+ * every queued contact to the overridable contact hook. Mounted nodes are recorded as offsets from
+ * this object's pose, so that they can follow the object as it moves and turns, and so that
+ * setMounts can put them back on its next call.
  */
 using Microsoft.Xna.Framework;
 using cocos2d;
 
 public class PhysicsObject : GameObject, NSCopying
 {
-	private std.vector<CCNode> _mountedNodes = new std.vector<CCNode>();
-	private std.vector<CGPoint> _mountedPositionOffsets = new std.vector<CGPoint>();
-	private std.vector<float> _mountedRotationOffsets = new std.vector<float>();
+	/// <summary>
+	/// One mounted node and its place relative to this object at mount time.
+	/// </summary>
+	private class MountRecord
+	{
+		public CCNode Node;
+
+		/// <summary>
+		/// This object's position minus the node's position, measured at _mountedRotation.
+		/// </summary>
+		public CGPoint PositionOffset;
+
+		/// <summary>
+		/// This object's rotation minus the node's rotation.
+		/// </summary>
+		public float RotationOffset;
+
+		/// <summary>
+		/// Set by releaseMount: the node no longer follows but is still put back by setMounts.
+		/// </summary>
+		public bool Released;
+
+		/// <summary>
+		/// Set once following has moved the node, so that putting it back moves its body as well.
+		/// </summary>
+		public bool Moved;
+	}
+
+	/// <summary>
+	/// Largest difference, in local units and in degrees, at which a followed node counts as being
+	/// in place. Converting a pose to meters and radians and back is not exact.
+	/// </summary>
+	private const float MOUNT_TOLERANCE = 0.01f;
+
+	private std.vector<MountRecord> _mounts = new std.vector<MountRecord>();
+
+	/// <summary>
+	/// This object's rotation when the mount offsets were measured.
+	/// </summary>
+	private float _mountedRotation;
+
+	private bool _mountsFollow;
+
     /// <summary>
     /// The world that owns body_; cleanup and prepareDeletion call DestroyBody on it.
     /// </summary>
@@ -44,7 +85,7 @@
 
 	/// <summary>
 	/// Pose snapshot taken by setMounts when nodes are mounted, and used on the next call to put
-	/// those nodes back.
+	/// those nodes back. While the mounts follow, setEditorPosition replaces it with the new pose.
 	/// </summary>
 	protected CGPoint _originalPosition;
 
@@ -198,6 +239,29 @@
     public void setExplosionRadius(float explosionRadius)
     {
         _explosionRadius = explosionRadius;
+    }
+    /// <summary>
+    /// Gets or sets the MountsFollow property.
+    /// </summary>
+    public bool MountsFollow
+    {
+        get { return mountsFollow(); }
+        set { setMountsFollow(value); }
+    }
+    /// <summary>
+    /// Gets MountsFollow
+    /// </summary>
+    public bool mountsFollow()
+    {
+        return _mountsFollow;
+    }
+    /// <summary>
+    /// Sets MountsFollow. Switching it on takes effect with the next update or setEditorPosition;
+    /// switching it off leaves the mounted nodes where they are.
+    /// </summary>
+    public void setMountsFollow(bool mountsFollow)
+    {
+        _mountsFollow = mountsFollow;
     }
     public void setRestitution(float restitution)
     {
@@ -248,6 +312,7 @@
         MaxExplosionPower = obj.MaxExplosionPower;
         MinExplosionPower = obj.MinExplosionPower;
         ExplosionRadius = obj.ExplosionRadius;
+        MountsFollow = obj.MountsFollow;
     }
 	public override object init()
 	{
@@ -259,6 +324,8 @@
             // The defaults are a power range of 0 to 1 and the radius from the global explosion
             // configuration.
             _explosionRadius = Configuration.global().Explosion.Radius;
+            // Mounted nodes stay where they are unless following is asked for.
+            _mountsFollow = false;
 		}
 		return this;
 	}
@@ -300,6 +367,8 @@
 	public virtual void update()
 	{
 		updateSpriteTransformation();
+		// Before the contacts, so that the contact hook finds the mounted nodes in place.
+		carryMounts();
 		processContacts();
 	}
 
@@ -315,7 +384,11 @@
 		}
 	}
 
-	public virtual void setEditorPosition(CGPoint position, float rotation)
+	/// <summary>
+	/// Moves the node and, when there is one, its body to the given pose and brings it to rest.
+	/// Mounted nodes are not touched.
+	/// </summary>
+	private void placeAt(CGPoint position, float rotation)
 	{
         Position = position;
         Rotation = rotation;
@@ -331,6 +404,22 @@
         body_.SetAngularVelocity(0f);
 	}
 
+	/// <summary>
+	/// Places the object and stops it. While the mounts follow, they are taken along and the new
+	/// pose becomes the one that setMounts puts them back to.
+	/// </summary>
+	public virtual void setEditorPosition(CGPoint position, float rotation)
+	{
+		placeAt(position, rotation);
+		if (!_mountsFollow)
+		{
+			return;
+		}
+		_originalPosition = Position;
+		_originalRotation = Rotation;
+		carryMounts();
+	}
+
 	public override void setVisible(bool visible)
 	{
         base.setVisible(visible);
@@ -405,18 +494,9 @@
 
 	public void setMounts(NSMutableArray mounts)
 	{
-		// Puts previously mounted nodes back. The offset is the pose minus the node's position at
-		// mount time, so the original pose minus the offset gives that recorded spot: an object at
-		// (100,50) with a node at (120,60) stores (-20,-10) and restores the node to (120,60).
-		for (int i = 0; i < _mountedNodes.size(); i++)
-		{
-			CCNode mountedNode = _mountedNodes[i];
-			mountedNode.Position = NSObject.ccpSub(_originalPosition, this._mountedPositionOffsets[i]);
-			mountedNode.Rotation = this._originalRotation - this._mountedRotationOffsets[i];
-		}
-		_mountedPositionOffsets.clear();
-		_mountedRotationOffsets.clear();
-		_mountedNodes.clear();
+		// Previously mounted nodes go back before anything new is measured.
+		restoreMounts();
+		_mounts.clear();
 		// After the restore, a null or empty list leaves no mounts recorded.
 		if (mounts == null || mounts.Count == 0)
 		{
@@ -424,16 +504,118 @@
 		}
 		_originalPosition = Position;
 		_originalRotation = Rotation;
-        if (mounts != null)
-        {
-            foreach (PickingObject item in mounts)
-            {
-                CCNode cCNode2 = item.getMountNode();
-                _mountedNodes.push_back(cCNode2);
-                _mountedPositionOffsets.push_back(NSObject.ccpSub(Position, cCNode2.Position));
-                _mountedRotationOffsets.push_back(Rotation - cCNode2.Rotation);
-            }
-        }
+		_mountedRotation = Rotation;
+		foreach (PickingObject item in mounts)
+		{
+			CCNode mountNode = item.getMountNode();
+			MountRecord mount = new MountRecord();
+			mount.Node = mountNode;
+			mount.PositionOffset = NSObject.ccpSub(Position, mountNode.Position);
+			mount.RotationOffset = Rotation - mountNode.Rotation;
+			_mounts.push_back(mount);
+		}
+	}
+
+	/// <summary>
+	/// Stops one mounted node from following and leaves it where it is. It stays recorded, so the
+	/// next setMounts call still puts it back.
+	/// </summary>
+	public void releaseMount(CCNode node)
+	{
+		for (int i = 0; i < _mounts.size(); i++)
+		{
+			MountRecord mount = _mounts[i];
+			if (mount.Node == node)
+			{
+				mount.Released = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings every mounted node that still follows to its place relative to the current pose.
+	/// </summary>
+	private void carryMounts()
+	{
+		if (!_mountsFollow)
+		{
+			return;
+		}
+		for (int i = 0; i < _mounts.size(); i++)
+		{
+			MountRecord mount = _mounts[i];
+			if (mount.Released)
+			{
+				continue;
+			}
+			CGPoint target = mountPosition(mount, Position, Rotation);
+			float targetRotation = Rotation - mount.RotationOffset;
+			// Moving a node wakes its body, so a node that is already in place is left alone and
+			// its body can fall asleep.
+			if (isInPlace(mount.Node, target, targetRotation))
+			{
+				continue;
+			}
+			mount.Moved = true;
+			moveMount(mount.Node, target, targetRotation);
+		}
+	}
+
+	/// <summary>
+	/// Puts every mounted node back to its place relative to the original pose.
+	/// </summary>
+	private void restoreMounts()
+	{
+		for (int i = 0; i < _mounts.size(); i++)
+		{
+			MountRecord mount = _mounts[i];
+			CGPoint target = mountPosition(mount, _originalPosition, _originalRotation);
+			float targetRotation = _originalRotation - mount.RotationOffset;
+			if (_mountsFollow || mount.Moved)
+			{
+				moveMount(mount.Node, target, targetRotation);
+			}
+			else
+			{
+				mount.Node.Position = target;
+				mount.Node.Rotation = targetRotation;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Where a mounted node belongs when this object has the given pose.
+	/// </summary>
+	private CGPoint mountPosition(MountRecord mount, CGPoint position, float rotation)
+	{
+		// The offset turns clockwise with the object. An object at (100,50) with a node at (120,60)
+		// stores (-20,-10); unturned that gives (120,60) again, and at (200,50) after a turn of 90
+		// degrees it gives (210,30).
+		float turn = @global.CC_DEGREES_TO_RADIANS(rotation - _mountedRotation);
+		float cos = (float)System.Math.Cos(turn);
+		float sin = (float)System.Math.Sin(turn);
+		CGPoint offset = mount.PositionOffset;
+		return new CGPoint(position.x - (offset.x * cos + offset.y * sin), position.y - (offset.y * cos - offset.x * sin));
+	}
+
+	private static bool isInPlace(CCNode node, CGPoint position, float rotation)
+	{
+		return System.Math.Abs(node.Position.x - position.x) <= MOUNT_TOLERANCE
+			&& System.Math.Abs(node.Position.y - position.y) <= MOUNT_TOLERANCE
+			&& System.Math.Abs(node.Rotation - rotation) <= MOUNT_TOLERANCE;
+	}
+
+	private static void moveMount(CCNode node, CGPoint position, float rotation)
+	{
+		// A physics object takes its pose from its body on update, so the body has to move too.
+		PhysicsObject physicsObject = node as PhysicsObject;
+		if (physicsObject != null)
+		{
+			physicsObject.placeAt(position, rotation);
+			return;
+		}
+		node.Position = position;
+		node.Rotation = rotation;
 	}
 
     public bool isActive()
